Resuming a partial download is fragile. When a partial file is resumed, the bytes that arrive are appended even if the server ignored the Range request and sent the whole file, which corrupts it. If the server refuses the range, the job fails every time and stays stuck on the stale partial file. A file whose hash does not match is left on disk, so a later attempt may resume on top of bad bytes. A file that is already complete and correct is still downloaded again.

Wanted:
- Accept a resume only when the server really continues from where the file ends. Otherwise fetch the whole file again.
- Delete a file that fails the hash check.
- When checking is on, report a file that already matches as done without downloading it.

DownLoad decides between resuming and starting over from the size of the file on disk compared with info.size. When the file is shorter, it seeks to the end, calls request.AddRange(fs.Length) and takes the progress baseline from fs.Length. It then writes whatever the response body contains. It never checks that the server honoured the range. A server that ignores Range answers 200 with the full body, and that body is appended after the old bytes.

Take an example with 400 of 1000 bytes on disk, where the server ignores the range. The file grows to 1400 bytes, progress climbs to 1400, and the MD5 check rejects the file, so the call returns false. The next attempt finds 1400 ≥ 1000, truncates, and downloads everything, so the job recovers only on the second try. A server that answers 206 from a different offset is worse. Its fragment lands at byte 400, and the resulting length may be anything.

A second failure mode comes from the 416 answer. If the server's copy is shorter than info.size, a request for bytes 400 onward is refused with 416. GetResponse then throws a WebException, the outer catch logs it and reports -1, and the partial file is left untouched. Every retry repeats the same request and fails the same way. The job can never complete without someone deleting the file by hand.

The MD5 rejection path has a related problem: it closes everything and leaves the bad file where it is. If that file ends up shorter than info.size, for example because the body was short or the resumed prefix was already wrong, the next call resumes on top of it. The wrong prefix is then never replaced. Deleting the file on a hash mismatch makes the next attempt start clean. I do this only on a real mismatch. The existing rule that an empty hash (unreadable file) is not a mismatch stays as it is, so I delete nothing that could not be checked.

The last gap is about complete files. A file that is exactly info.size bytes and already has the right hash falls into the "at or above the expected size" branch, so it is truncated and fetched again. When isCheckMd5 is on and the size is known, I can hash the existing file first. If the hash matches, I report progress at info.size, sleep the usual 100 ms, raise eventDownloadDone(info.index) and return true, exactly as a finished download would. I require a non-empty hash that equals info.md5, because an unreadable file must not count as verified here. I also require info.size > 0, so a job without a known size never skips. The list job is built from DownloadFileInfo(0), which probably has no size or hash to check, so it keeps downloading every time.

For the resume itself, I considered just truncating when the status is not 206 and keeping the body that arrived. That works for a plain 200. It does not work for a 206 that starts somewhere else, and it does not work for 416, which has no usable body at all. A single fallback is simpler and covers all three. When a resume was requested and the response does not prove a continuation from the current offset, I close that response, abort the request, truncate the file to zero and issue a fresh request with no range.

The proof is a PartialContent status together with a Content-Range header that begins with "bytes " followed by the offset and a dash. If the header is missing, I accept the server's 206. For 416, I catch the WebException around GetResponse and check that its response is an HttpWebResponse with RequestedRangeNotSatisfiable. If so, I close that response and drop into the same fallback. Any other WebException, and any 416 on a request without a range, is rethrown. It then reaches the existing outer catch, so logging and the -1 report stay as they are.

Building the request now happens in two places, so I move the creation into a small helper. It keeps the same ServicePoint connection limit and the same 3000 ms timeout, with its comment, and adds the range only for a non-zero offset. The resume branch no longer touches the request. It records the offset and seeks there with SeekOrigin.Begin, which lands on the same position the old Seek(fs.Length, SeekOrigin.Current) reached from position zero, but states the intent directly. The request is created after the file is opened, because the offset is only known then.

The progress baseline must be taken after the fallback has had its chance to truncate, so I move the fs.Length read below the response handling. In the ignored-range example, the new flow sees 200 on a resume, truncates, re-requests the whole file, and starts length at 0. Progress then runs up to 1000, the file is 1000 bytes, and the MD5 check passes. In the 416 example, the full body is fetched from zero, and the hash check decides the outcome as usual instead of the call failing permanently.

The old comment on the else branch says a file at or above the expected size is truncated and fetched again. That is now true only when the file did not pass the completeness check, so I reword it. The method summary and the file header also describe when true is returned and what the MD5 decides, so both need the new cases. The resume comment about asking for bytes 400 onward stays accurate, because the helper still sends that range.

On edge cases:
- The inner read-loop catch still closes everything and keeps the partial file. That is intended, because a broken connection is exactly what resuming is for.
- File.Delete on the mismatch path could throw if the file is locked. That exception reaches the outer catch, which logs it, reports -1 and returns false, the same outcome a mismatch already has.
- Closing fs a second time there is harmless.
- If the re-request in the fallback throws, it also goes to the outer catch, as any GetResponse failure does today.

Callers keep the same events and return values for fresh downloads. Downloading a.txt with its right hash and index 3 still returns true and reports 3. Downloading with a wrong hash still returns false and reports -1; the only difference is that b.txt no longer remains on disk. Form1 probably uses the return value only to decide whether to continue, so skipping a verified file looks to it like an instant success. It also gets one progress callback at the full size, so its progress display still fills.

Tests should cover several cases:
- A server that ignores Range: given a partial file, the result must be exactly the server's bytes, and the call returns true.
- A server that answers 416: the call must recover and succeed.
- A hash mismatch: the target file no longer exists afterwards.
- A file already present with the right size and hash: the call succeeds without the server seeing a request, and the reported index is the job's.
- A file of the right size but wrong content: it is still downloaded again.

@@ -2,7 +2,8 @@
  * Downloads one URL over HTTP into a local file for a single DownloadFileInfo and reports through
  * two events. eventDownloadIng gets the job index and the running byte total. eventDownloadDone
  * gets the index on success or -1 on failure. The job's size decides whether an existing partial
- * file is resumed, and its MD5 decides whether the result is accepted.
+ * file is resumed, and its MD5 decides whether the result is accepted, whether a file already on
+ * disk can be kept without downloading, and whether a rejected file is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,56 @@
             this.info = info;
         }
 
+        private HttpWebRequest CreateRequest(string url, long offset)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.ServicePoint.ConnectionLimit = Int32.MaxValue;
+            // Limits GetResponse to 3000 ms.
+            request.Timeout = 3000;
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
+            return request;
+        }
+
+        private static bool IsRangeNotSatisfiable(WebException e)
+        {
+            HttpWebResponse r = e.Response as HttpWebResponse;
+            return r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        private static bool IsResumeOf(HttpWebResponse response, long offset)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+            // Without the header the server's 206 is trusted; with it, the body has to begin
+            // exactly where the file on disk ends.
+            string range = response.Headers["Content-Range"];
+            return range == null || range.StartsWith("bytes " + offset + "-");
+        }
+
+        private bool IsAlreadyComplete(string filename)
+        {
+            if (!info.isCheckMd5 || info.size <= 0 || !File.Exists(filename))
+            {
+                return false;
+            }
+            if (new FileInfo(filename).Length != info.size)
+            {
+                return false;
+            }
+            // An empty hash means the file could not be read, so it does not count as verified.
+            String s = DownLoadManager.GetMD5FromFile(filename);
+            return s.Length > 0 && s.Equals(info.md5);
+        }
+
         /// <summary>
-        /// Returns true only when the whole body was written and, if checking is on, the hash
-        /// matches or could not be computed.
+        /// Returns true when the whole body was written and, if checking is on, the hash
+        /// matches or could not be computed, or when checking is on and the file already on disk
+        /// has the expected size and hash. A file whose hash does not match is deleted.
         /// </summary>
         public bool DownLoad(string url, string filename)
         {
@@ -37,10 +85,23 @@
             Stream fs = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.ServicePoint.ConnectionLimit = Int32.MaxValue;
-                // Limits GetResponse to 3000 ms.
-                request.Timeout = 3000;
+                // A file that already has the expected size and hash is kept instead of being
+                // fetched again.
+                if (IsAlreadyComplete(filename))
+                {
+                    if (eventDownloadIng != null)
+                    {
+                        eventDownloadIng(info.index, info.size);
+                    }
+                    System.Threading.Thread.Sleep(100);
+                    if (eventDownloadDone != null)
+                    {
+                        eventDownloadDone(info.index);
+                    }
+                    return true;
+                }
+
+                long offset = 0;
                 if (File.Exists(filename))
                 {
                     fs = File.OpenWrite(filename);
@@ -48,13 +109,13 @@
                     // disk, the Range header asks for bytes 400 onward.
                     if (fs.Length < info.size)
                     {
-                        fs.Seek(fs.Length, SeekOrigin.Current);
-                        request.AddRange(fs.Length);
+                        offset = fs.Length;
+                        fs.Seek(offset, SeekOrigin.Begin);
                     }
                     else
                     {
-                        // A file at or above the expected size is truncated and downloaded again
-                        // from the start.
+                        // A file at or above the expected size that did not pass the check above
+                        // is truncated and downloaded again from the start.
                         fs.Close();
                         fs = new FileStream(filename, FileMode.Create);
                     }
@@ -62,12 +123,43 @@
                 else
                 {
                     fs = new FileStream(filename, FileMode.Create);
+                }
+
+                HttpWebRequest request = CreateRequest(url, offset);
+                HttpWebResponse response = null;
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException we)
+                {
+                    // A 416 means the server cannot serve the tail asked for, probably because
+                    // its copy is shorter than expected. Any other failure is a real one.
+                    if (offset == 0 || !IsRangeNotSatisfiable(we))
+                    {
+                        throw;
+                    }
+                    we.Response.Close();
+                }
+                if (offset > 0 && (response == null || !IsResumeOf(response, offset)))
+                {
+                    // The resume was refused or ignored, so the partial file is dropped and the
+                    // whole body is fetched again instead of being appended to the old bytes.
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                    request.Abort();
+                    offset = 0;
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    request = CreateRequest(url, 0);
+                    response = (HttpWebResponse)request.GetResponse();
                 }
 
                 // Progress starts from the bytes already on disk, so reported totals cover the
                 // whole file.
                 long length = fs.Length;
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 stream = response.GetResponseStream();
                 byte[] buffer = new byte[1024];
                 int read_length = stream.Read(buffer, 0, buffer.Length);
@@ -107,6 +199,9 @@
                 // mismatch.
                 if (info.isCheckMd5 && (!(s.Equals(info.md5)) && (!s.Equals(""))))
                 {
+                    // The bytes on disk are wrong; keeping them would let the next attempt resume
+                    // on top of them, so the file is removed.
+                    File.Delete(filename);
                     System.Threading.Thread.Sleep(100);
                     if (eventDownloadDone != null)
                     {
